Dragging a handle past its limits does not reliably take it to the limit. If the pointer leaves the allowed box both horizontally and vertically, the center handle ignores the move and stays where it was. The side handles ignore any move beyond their nearest or farthest distance from the center, so a quick drag leaves the bandwidth short of its minimum or maximum. Every handle should stop at the limit it was dragged past, in corners too, with the stored values matching. Drags within the limits must behave as they do now.

The center handler treats X_flag and Y_flag as the position the user is asking for and tests them against a box of 67 to 730 by -3 to 330 units, scaled by this_k. It does this with a chain of five branches: inside the box, left, right, above and below. Each of the four outer branches then checks again that the other coordinate is in range before it assigns obj.Location.

That second check is the cause of the corner problem. When X is too far right and Y is too far up, the chain enters the right-hand branch, the inner Y test fails, and nothing is assigned. The branch for Y above the box is never reached, because an else-if chain takes only one arm, and its own inner test on X would refuse the move anyway. All four corners fail in the same way.

Take this_k as 1 and a center handle at (400, 100), with a request of X_flag 760 and Y_flag -20. Today 760 is greater than 730, the inner test asks whether -20 is at least -3, and the handle stays at (400, 100). If each axis is limited separately, 760 becomes 730 and -20 becomes -3, so the handle goes to (730, -3), which is where the user is plainly pulling it.

The case with fgq_flag[k] set is odder still. There the vertical request is irrelevant, since every assigning branch puts Y on the 166 row. Yet a vertical overshoot combined with a horizontal one still blocks the move. The same request should give (730, 166), so I limit both axes first and then replace Y with the row when the flag is set. The order matters only for readability, because 166 is inside the range.

The side handlers have a related gap, in a simpler form. The left one moves the pair only if X_flag lies between width_23 and the scaled 3-unit gap to the left of the center, and the right one mirrors that. There is no arm for a request outside the range, so the pair just stays. A slow drag gets near the limit in small steps, but a fast one whose next request jumps over the boundary stops wherever the last accepted request happened to be.

With this_k 1, width_23 78, the center at X 400 and the left handle at 360, a request of 310 fails against the bound of 322. The handle stays at 360 and the bandwidth line computes (40 - 3) * 398 / 75 + 2, which is 198. Limiting the distance instead turns 90 into 78, puts the handles at 322 and 478, and the same line gives 75 * 398 / 75 + 2, exactly 400. At the other end, a request of 405 crosses the center; today it is refused and the value remains 198, while a distance limited to 3 places the handles at 397 and 403 and yields 2.

I want to work with the distance from the center rather than with absolute positions in the side handlers. One number then serves both handles, subtracted for the left and added for the right, and the pair is symmetric by construction. For a request inside the range nothing differs: X_flag 350 with the center at 400 gives a distance of 50, so the handles land at 350 and 450, the same as mirroring through twice the center minus X_flag. The vertical expression is the one already used for both handles, so I can evaluate it once and share it.

One alternative is to add four corner arms to the center chain and two more arms to each side handler. That keeps the present shape, but the center chain already repeats the flag test in every arm, and more arms would multiply exactly the code that let the corners slip through. Math.Max around Math.Min states the rule directly and leaves no combination uncovered. Another alternative is to compute the bandwidth from X_flag and lean on the existing cut-off at 400 and 2. That would store 400 while the handle still sits at 360, so the picture and the value would disagree.

The left and right arms currently build their limits from this.Width divided by 816, while the tests use this_k. As this_k is probably that same ratio, the limits coincide; at a width of 816 both give 67 and 730. I use the this_k form throughout so that there is one way of writing the bounds. The casts stay on each bound, which keeps the truncation the comparisons have today.

There is one assumption to check. The side handlers will now act on every X_flag they receive, where an absurd one used to be ignored. The handle class therefore has to set X_flag before it raises its event. It probably does, because the center handler already responds to any horizontal overshoot when Y is in range, but I should confirm it for a plain click on a side handle too.

The form subscribes to FGQ on this control, so the values its handler receives matter. The effect there is that a drag past a limit now reports the limit, where it used to report the unchanged value. The comments need to follow as well: the one describing the corner exception, the one saying a side move is accepted only in range, and the remark that a rejected move recomputes the old value all stop being true.

A test should pin the four corners for a center handle, with the flag both off and on, and one overshoot on each single axis to show that those results hold. For each side handle it should request a point beyond width_23 and one across the center, then expect 400 and 2 along with mirrored positions. An in-range request such as 350 against a center at 400 should still give 251. Running the set again at a scale other than 1 would guard the truncation.

@@ -321,50 +321,14 @@
                     break;
                 }
             }
-            // X_flag and Y_flag are taken as the candidate position and clamped to the box 67..730
-            // by -3..330 units. Inside the box it is used as is; past the left or right edge X is
-            // clamped; above or below, Y is clamped. At a corner, with both out of range, no inner
-            // branch applies and the handle keeps its old location. With fgq_flag[k] set, Y
-            // becomes the 166 row wherever the handle moves.
-            if (obj.X_flag >= (int)(67 * this_k) && obj.X_flag <= (int)(730 * this_k)
-                && obj.Y_flag >= (int)(-3 * this_k) && obj.Y_flag <= (int)(330 * this_k))
-                    if (fgq_flag[k])
-                        obj.Location = new Point(obj.X_flag, (int)(166 * this_k));
-                    else
-                        obj.Location = new Point(obj.X_flag, obj.Y_flag);
-            else if (obj.X_flag < (int)(67 * this_k))
-            {
-                if (obj.Y_flag >= (int)((-3) * this_k) && obj.Y_flag <= (int)(330 * this_k))
-                    if (fgq_flag[k])
-                        obj.Location = new Point((67 * this.Width) / 816, (int)(166 * this_k));
-                    else
-                        obj.Location = new Point((67 * this.Width) / 816, obj.Y_flag);
-            }
-            else if (obj.X_flag > (int)(730 * this_k))
-            {
-
-                if (obj.Y_flag >= (int)((-3) * this_k) && obj.Y_flag <= (int)(330 * this_k))
-                    if (fgq_flag[k])
-                        obj.Location = new Point((730 * this.Width) / 816, (int)(166 * this_k));
-                    else
-                        obj.Location = new Point((730 * this.Width) / 816, obj.Y_flag);
-            }
-            else if (obj.Y_flag < (int)((-3) * this_k))
-            {
-                if (obj.X_flag >= (int)(67 * this_k) && obj.X_flag <= (int)(730 * this_k))
-                    if (fgq_flag[k])
-                        obj.Location = new Point(obj.X_flag, (int)(166 * this_k));
-                    else
-                        obj.Location = new Point(obj.X_flag, (int)((-3) * this_k));
-            }
-            else if (obj.Y_flag > (int)(330 * this_k))
-            {
-                if (obj.X_flag >= (int)(67 * this_k) && obj.X_flag <= (int)(730 * this_k))
-                    if (fgq_flag[k])
-                        obj.Location = new Point(obj.X_flag, (int)(166 * this_k));
-                    else
-                        obj.Location = new Point(obj.X_flag, (int)(330 * this_k));
-            }
+            // X_flag and Y_flag are taken as the candidate position, and each is clamped on its
+            // own to the box 67..730 by -3..330 units, so a drag past a corner ends in that
+            // corner. With fgq_flag[k] set, Y becomes the 166 row wherever the handle moves.
+            int x_new = Math.Max((int)(67 * this_k), Math.Min((int)(730 * this_k), obj.X_flag));
+            int y_new = Math.Max((int)(-3 * this_k), Math.Min((int)(330 * this_k), obj.Y_flag));
+            if (fgq_flag[k])
+                y_new = (int)(166 * this_k);
+            obj.Location = new Point(x_new, y_new);
 
 
             // Converts the final X back into a frequency, inverting user_pin: find the segment
@@ -478,18 +442,17 @@
                     XYOct_flag = 11 + i;
                 }
             }
-            // The move is accepted only when X_flag lies between width_23 and 3*this_k left of the
-            // center; otherwise neither side moves. The right handle is mirrored about the center
+            // The distance from X_flag to the center is clamped to 3*this_k..width_23, so a drag
+            // past either limit stops at that limit. The right handle is mirrored about the center
             // X, and both keep the halfway-to-166 row.
-            if (obj.X_flag >= (Ucr(1, k).Location.X - width_23) && obj.X_flag <= (Ucr(1, k).Location.X - (int)(3 * this_k)))
-            {
-                Ucr(2, k).Location = new Point((Ucr(2, k).X_flag), (int)((Ucr(1, k).Location.Y - 166 * this_k) / 2 + 166 * this_k + 2));
-                Ucr(3, k).Location = new Point((2 * Ucr(1, k).Location.X - Ucr(2, k).X_flag), (int)((Ucr(1, k).Location.Y - 166 * this_k) / 2 + 166 * this_k + 2));
-            }
+            int w_new = Math.Max((int)(3 * this_k), Math.Min(width_23, Ucr(1, k).Location.X - obj.X_flag));
+            int y_new = (int)((Ucr(1, k).Location.Y - 166 * this_k) / 2 + 166 * this_k + 2);
+            Ucr(2, k).Location = new Point(Ucr(1, k).Location.X - w_new, y_new);
+            Ucr(3, k).Location = new Point(Ucr(1, k).Location.X + w_new, y_new);
             // Bandwidth is the distance to the center minus the 3*this_k gap, scaled so
             // width_23-3*this_k maps to 398, plus 2. With this_k 1, center 178 and left 138:
             // 37*398/75 + 2 = 196 + 2 = 198. The result is clamped to 2..400 and measured from the
-            // handle's current location, so a rejected move recomputes the old value.
+            // handle's clamped location, so the far limit gives 400 and the near limit gives 2.
             int x_this = ((Ucr(1, k).Location.X - obj.Location.X - (int)(3 * this_k)) * 398) / (width_23 - (int)(3 * this_k)) + 2;
             if (x_this > 400)
                 x_this = 400;
@@ -512,13 +475,12 @@
                 }
             }
 
-            // Mirror of userControl212_Circle: X_flag is accepted between 3*this_k and width_23
-            // right of the center, and the left handle goes to 2*center minus it.
-            if (obj.X_flag <= (Ucr(1, k).Location.X + width_23) && obj.X_flag >= (Ucr(1, k).Location.X + (int)(3 * this_k)))
-            {
-                Ucr(2, k).Location = new Point((2 * Ucr(1, k).Location.X - Ucr(3, k).X_flag), (int)((Ucr(1, k).Location.Y - 166 * this_k) / 2 + 166 * this_k + 2));
-                Ucr(3, k).Location = new Point((Ucr(3, k).X_flag), (int)((Ucr(1, k).Location.Y - 166 * this_k) / 2 + 166 * this_k + 2));
-            }
+            // Mirror of userControl212_Circle: the distance is measured right of the center and
+            // clamped to 3*this_k..width_23, and the left handle takes the same distance.
+            int w_new = Math.Max((int)(3 * this_k), Math.Min(width_23, obj.X_flag - Ucr(1, k).Location.X));
+            int y_new = (int)((Ucr(1, k).Location.Y - 166 * this_k) / 2 + 166 * this_k + 2);
+            Ucr(2, k).Location = new Point(Ucr(1, k).Location.X - w_new, y_new);
+            Ucr(3, k).Location = new Point(Ucr(1, k).Location.X + w_new, y_new);
 
             // Same formula as the left side, measured rightwards, so a mirrored pair yields the
             // same bandwidth from either handle.
